The tray menu's only way to reach the logs is the item that opens today's log in Notepad. If nothing has been logged yet today, it just says the log does not exist, and there is no way to reach earlier days' logs or hand the whole set to support. Add a tray menu entry next to the existing log item that opens the folder holding the log files in Explorer. Today's log should be pre-selected when it exists. The application should keep running, and the entry needs a readable label even before translations exist.

Today openLog builds one path, Log.getLogFilePath() followed by the local date as ".yyyyMMdd", and opens it in Notepad only if File.Exists says it is there. Otherwise it shows the msgLogNotExist message. Log files are written per day, so this covers exactly one of them. A user asked to collect the logs from the last few days for a problem report has no way to get there from the tray. Neither does someone who has simply not synced yet today. They would have to know where the program keeps its logs and browse there by hand.

What I want is a second log entry in the context menu, right after the existing "open log" item, that opens the directory containing the logs in Explorer. It needs no new setting and no change to Settings.conf. It is purely a convenience launcher, like openLog, so it belongs in this class next to the other handlers that start outside programs.

The folder comes from the same source openLog uses. Log.getLogFilePath() probably returns the base file path that the dated suffix is appended to, so Path.GetDirectoryName of its full path gives the log directory. I resolve it with Path.GetFullPath first, because the path may well be relative, like the icon paths in this class, and Explorer should receive an absolute location. If the path is empty, has no directory part, or the directory does not exist yet, I reuse msgLogNotExist. Nothing useful can be opened in that case, and that message already fits the situation without a new resource.

When today's file exists, I start explorer.exe with "/select," and the quoted full path of that file, so the folder opens with the current log highlighted. Otherwise I pass just the quoted folder. The quotes matter because install paths under Program Files contain spaces. Suppose the base path is log\sync.log and the date is 5 March 2024. Today, with no file log\sync.log.20240305, clicking the log item shows msgLogNotExist and stops. With the new entry, Explorer opens the full path of the log directory. If that file does exist, the new entry opens Explorer with the full path of log\sync.log.20240305 selected, while the old item still opens it in Notepad as before.

Unlike openScanPST and openAccCleaner, this handler must not call window.RealClose. Looking at logs is not a reason to stop syncing. The launch and the path resolution go into a try block whose catch writes an Error entry with Log.Write in the same form openAccCleaner uses, because GetFullPath can throw on a malformed path and Process.Start can fail. A broken launch should be logged, not crash the tray.

For the label I follow the existing pattern: a setter delegate in setTextFuncList that reads a resource from the window, here msgOpenLogFolder. Every other top-level item sets its text to whatever TryFindResource returns cast to string, which is null when the key is missing. The language dictionaries probably do not have this key yet. An unlabeled menu entry would be invisible in practice, so this one setter falls back to the literal "Open log folder" when the lookup yields nothing. Once translators add msgOpenLogFolder, the resource wins. Because the setter sits in setTextFuncList, update() refreshes it along with every other label when the language changes.

I considered making openLog itself fall back to the newest existing dated file when today's is missing. That changes the behaviour and message of an existing item, and it still would not let anyone grab several days at once. A separate folder entry leaves openLog untouched and covers both needs. I also keep the entry out of menuItemList. It maps configuration keys for hideMenuItem, and this item has no configuration key behind it.

The header comment says the non-toggle handlers stop or start the timer or launch a helper and close the window. That already does not describe openLog, so I extend it to say the log items open today's log or the log folder and leave the window running.

Edge cases: if the log directory is a drive root, GetDirectoryName of the full file path still yields the root, so that works. If it somehow yields null, the null check catches it before Directory.Exists is asked. The item's position in the menu changes the index of everything after it in the top-level menu. Nothing in this class depends on top-level indices, though; only the interval submenus read Index.

A test should confirm three things. With an existing log directory and no file for today, the handler starts Explorer on the directory. With today's file present, it uses the /select form on the full file path. With a missing directory, it shows msgLogNotExist and starts nothing. In every case the window stays open. The label should fall back to the literal text when the resource is absent and use the resource when it is present.

@@ -4,7 +4,9 @@
  * in setTextFuncList, so update() can re-read all texts from the window's resources without
  * rebuilding the menu. Most toggle handlers flip their item's check mark, copy it into
  * Settings.conf and call Settings.save. Other handlers stop or start the window's timer, or launch
- * a helper program and then close the window through RealClose. hideMenuItem hides the items whose
+ * a helper program and then close the window through RealClose. The log items open either the
+ * current day's log in Notepad or the log folder in Explorer, and leave the window running.
+ * hideMenuItem hides the items whose
  * setting keys appear in M2KUtil.forceConfList.
  */
 using System;
@@ -186,6 +188,16 @@
             });
             itemOpenLog.Click += new EventHandler(openLog);
 
+            //  Add open the log folder menu
+            MenuItem itemOpenLogFolder = new MenuItem();
+            // Unlike the other labels, this one falls back to a fixed text when the resource is
+            // missing, so the item is never shown without a label.
+            setTextFuncList.Add(delegate
+            {
+                itemOpenLogFolder.Text = (window.TryFindResource("msgOpenLogFolder") as string) ?? "Open log folder";
+            });
+            itemOpenLogFolder.Click += new EventHandler(openLogFolder);
+
             //  Add menu to scan PST file
             MenuItem itemOpenScanPST = new MenuItem();
             setTextFuncList.Add(delegate
@@ -237,6 +249,7 @@
             c.MenuItems.Add(itemRunStartup);
             c.MenuItems.Add(itemDebug);
             c.MenuItems.Add(itemOpenLog);
+            c.MenuItems.Add(itemOpenLogFolder);
             c.MenuItems.Add(itemOpenScanPST);
             c.MenuItems.Add(itemOpenAccCleaner);
             c.MenuItems.Add(itemCompatibility);
@@ -423,6 +436,36 @@
             else
             {
                 System.Windows.MessageBox.Show(window.TryFindResource("msgLogNotExist") as string);
+            }
+        }
+        /// <summary>
+        /// Opens the folder that holds the log files in Explorer, selecting the current day's log
+        /// when it exists; the window stays open.
+        /// </summary>
+        private void openLogFolder(object sender, EventArgs e)
+        {
+            try
+            {
+                string logPath = Log.getLogFilePath();
+                string folder = string.IsNullOrEmpty(logPath) ? null : Path.GetDirectoryName(Path.GetFullPath(logPath));
+                if (folder == null || !Directory.Exists(folder))
+                {
+                    System.Windows.MessageBox.Show(window.TryFindResource("msgLogNotExist") as string);
+                    return;
+                }
+                string todayPath = Path.GetFullPath(logPath + DateTime.Now.ToString(".yyyyMMdd"));
+                if (File.Exists(todayPath))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + todayPath + "\"");
+                }
+                else
+                {
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.Error, "Open log folder failed, exception: {0}", ex.ToString());
             }
         }
         /// <summary>
